While the player has not yet opened the craft screen for the axe, the mentor repeats the same craft hint 40 seconds after every dismissal, indefinitely. Keep the first repeat at 40 seconds, then space later ones out to a sensible limit, so slower players aren't nagged.

DialogClosed makes the Simple UI visible again, stops any pending reminder and starts a new one with a fixed 40f. Nothing records how many times the hint has already come back, so the tenth repeat arrives as quickly as the first. Someone who has read the text and is still looking around keeps losing the UI to the same message, while someone who missed it is well served by the early repeat. The first interval is therefore fine; the constant pace afterwards is the problem.

I keep the next wait in a field, hand it to OpenDialogAfterDelay, and then raise it by 20 seconds with a ceiling of 120. Stopping after a few repeats would be simpler, but a player who is really stuck would then lose the only recurring pointer, so a capped growth suits a tutorial better. Raising the field after the coroutine object is created is safe, because the iterator has already taken its delay as an argument. Today, five dismissals in a row give waits of 40, 40, 40, 40 and 40 seconds; with the growing wait they give 40, 60, 80, 100 and 120, and a sixth gives 120 again.

The wait has to return to 40 in Enter. The state object is probably kept by the tutorial manager and may be entered more than once, in which case a field initializer alone would carry a long wait into a fresh run of the step. The header comment promises 40 seconds for each repeat, so it has to describe the new pacing as well.

One thing still has to be checked: the close callback should fire once per dialog. If it fires twice, the existing StopCoroutine call still leaves a single reminder pending, but the wait would grow by two steps. A test should pin down the sequence 40, 60, 80, 100, 120, 120 over six dismissals, and that entering the step again makes the next dismissal wait 40 seconds.

@@ -2,7 +2,8 @@
  * Prompts the player to open the craft screen for the axe. Enter disables the unrelated HUD
  * buttons and highlights Craft. One frame later it adds a CanvasGroup that fades the SimpleUI
  * object and shows a first mentor dialog. Closing that dialog calls DialogOpen, which shows the
- * craft-instrument dialog, and closing that one schedules it again after 40 seconds. Execute moves
+ * craft-instrument dialog, and closing that one schedules it again: after 40 seconds the first
+ * time, then 20 seconds later with each repeat, up to 120 seconds. Execute moves
  * to CraftAxe once a CraftView exists and is active, and Exit stops both coroutines and destroys
  * the CanvasGroup.
  */
@@ -28,8 +29,20 @@
         /// </summary>
         private IEnumerator _initDialogsAfterFrame;
 
+        private const float FirstReminderDelay = 40f;
+        private const float ReminderDelayStep = 20f;
+        private const float MaxReminderDelay = 120f;
+
+        /// <summary>
+        /// Seconds to wait before the craft-instrument dialog is shown again after its next close.
+        /// </summary>
+        private float _reminderDelay = FirstReminderDelay;
+
         public override void Enter()
         {            
+            // Every run of the step starts again with the shortest wait.
+            _reminderDelay = FirstReminderDelay;
+
             _entity.GetButtonsManager().DisableButton("Sneak");
             _entity.GetButtonsManager().DisableButton("Auto");
             _entity.GetButtonsManager().DisableButton("Shop");
@@ -91,7 +104,8 @@
                 _entity.StopCoroutine(_openDialogAfterDelay);
             }
             
-            _openDialogAfterDelay = OpenDialogAfterDelay(40f);
+            _openDialogAfterDelay = OpenDialogAfterDelay(_reminderDelay);
+            _reminderDelay = Mathf.Min(_reminderDelay + ReminderDelayStep, MaxReminderDelay);
             _entity.StartCoroutine(_openDialogAfterDelay);
         }
 
